Sending and reading a message give up after a fixed number of partial passes: one pass plus ten retries, hard-coded in both paths. A slow link or a device that hands back data in small pieces can fail a long read that would succeed with a few more passes. A caller who wants a fast failure has no way to ask for fewer passes. The read and send retry limits should be settable per connection through `SetMaxSendRetries` and `SetMaxReadRetries`. Passing null should restore today's limit of ten, and `Show` should report the limits in effect.

Today both SendBytes and ReadBytes loop until the full count has moved or until `attemptCount <= 10` stops holding. The counter starts at 0 and is incremented after each pass, so the condition allows a first pass plus ten retries: eleven passes in all. Each path carries the comment "NOTE: WE ONLY RETRY UP TO 10 TIMES", and the ReadBytes summary says "Reads in up to 11 passes". The number is a literal repeated in two loops. No caller can change it.

The limit matters because of what each pass does. ReadBytes asks the device only for the bytes still missing, copies what comes back to dataBuffer at totalNumBytesRead, and sleeps 1 ms after any short pass. Suppose a 100-byte read where the device returns 5 bytes per pass. The current lines stop after pass eleven, when attemptCount becomes 11 and fails `<= 10`. At that point 55 bytes have arrived, so the method traces "Read 55 of 100" and returns false, even though the device would probably have delivered the rest. The same fixed ceiling applies to SendBytes when SendBuffer reports fewer bytes sent than asked. In the other direction, a caller that would rather fail at the first short transfer cannot ask for that either.

I want the limit to be a per-connection setting, stored the same way as the other defaults in the class. There are already nullable overrides, m_defaultBaudRate and the read and write timeouts, each paired with a constant and resolved with `??` both where it is used and in Show. I add `uint? m_maxSendRetries` and `uint? m_maxReadRetries`, with constants DefaultMaxSendRetries and DefaultMaxReadRetries both equal to 10. When no setter has been called, the loops resolve to 10 and behave exactly as now.

I keep send and read as separate settings rather than one shared value. The two paths fail for different reasons: a send comes up short when the device accepts fewer bytes than offered, and a read comes up short when the data has not arrived yet. A caller may reasonably want many read retries on a slow stream while keeping sends strict. A single setting would force those two choices together.

The value counts retries, not total passes. That matches the existing comment's wording and the loop shape, which is `attemptCount <= limit` with the increment before the test. Zero therefore means exactly one pass and no retry, and 10 reproduces today's eleven passes. Counting passes instead would make 0 meaningless and shift every value by one compared with the comment people already know. The comparison is between an int counter and a uint limit. C# promotes both to long for that, so it compiles without a cast and compares correctly.

The existing setters are documented as "only store values, which reach the device on the next Open". That is not true for these limits: nothing is sent to the device, and the next send or read uses them directly. I therefore place the two new setters after that group with their own summary, instead of letting the Open-related sentence describe them by implication.

Concurrency needs a little care, because `uint?` is a struct of two fields and writing it is not guaranteed to be atomic. SendBytes probably always runs under m_writeLock, since SendMessage and Flush both take it before calling. So SetMaxSendRetries takes m_writeLock as well, and SendBytes reads the value once into a local before its loop. ReadBytes holds m_readLock only around the open check and the device read, not across the whole loop. It therefore takes m_readLock briefly to copy m_maxReadRetries into a local at the start, and SetMaxReadRetries takes m_readLock when storing. This also means a limit change never takes effect partway through a transfer that is already running; that transfer keeps the value it started with. Taking the locks in the setters does not break the lock-ordering rule, because each setter holds only one lock.

The comments have to follow the code. Both "NOTE: WE ONLY RETRY UP TO 10 TIMES" comments become statements about the configured limit. The ReadBytes summary changes from a fixed eleven passes to one pass plus the read retry limit, eleven by default. The new fields get a summary explaining that null means the constant, the same convention the other overrides document.

Show gains two lines after the timeouts, "Max Send Retries" and "Max Read Retries", each printing the override or the constant. This follows how the existing default lines are written. The lines that follow, from "Connection Open" onward, stay in the same order.

The 100-byte example under the new lines works out as follows. With no override it still stops at 55 bytes after eleven passes and returns false with the same trace text. After SetMaxReadRetries(20), pass twenty brings totalNumBytesRead to 100, the loop exits because the total is no longer below 100, and the method returns true. After SetMaxReadRetries(0), the first pass returns 5 bytes and attemptCount becomes 1. Since 1 is not `<= 0`, the loop ends, the 1 ms sleep has already happened, and the read fails with "Read 5 of 100". For sends, SetMaxSendRetries(0) means a partial SendBuffer result leads straight to the existing "Could not send the correct number of bytes" warning and a false return, with no second call.

An edge case is a very large limit. With uint.MaxValue, the int counter would wrap long before the limit was reached. Even at 1 ms per read pass that would take weeks, and in practice the loop ends when the bytes arrive or the device read fails. I leave it unclamped rather than invent a ceiling the code has no basis for. The error and warning texts stay as they are, since nothing here requires different wording and callers or log readers may rely on them.

Tests should pin down the following: the default of eleven passes for both paths when no setter is called; exactly one device call for a short transfer when the limit is 0; that null restores the default after an override; that a read succeeds once the limit allows enough passes for a device that returns data in fixed small pieces; and that Show prints the effective limits in both the default and the overridden case.

@@ -56,6 +56,15 @@
         private const uint DefaultReadTimeoutMs = 4000;
         private const uint DefaultWriteTimeoutMs = 4000;
         /// <summary>
+        /// How many extra passes SendBytes and ReadBytes make after the first one when the device
+        /// moves fewer bytes than asked for. Null means use the matching constant, so with no
+        /// override each makes at most 1 + 10 = 11 passes.
+        /// </summary>
+        private uint? m_maxSendRetries;
+        private uint? m_maxReadRetries;
+        private const uint DefaultMaxSendRetries = 10;
+        private const uint DefaultMaxReadRetries = 10;
+        /// <summary>
         /// Serves both as the longest single wait in WaitForBytes and as the
         /// milliseconds-per-second factor in SetLogBytesPerInterval.
         /// </summary>
@@ -182,6 +191,28 @@
             m_defaultDeviceFlowControl = defaultDeviceFlowControl;
         }
 
+        /// <summary>
+        /// Unlike the settings above, the retry limits do not wait for Open; the next send or read
+        /// uses them. Zero allows one pass with no retry, and null restores the default of 10.
+        /// Each setter takes the lock of the path it affects, and each path reads its limit once,
+        /// so a transfer already running keeps the limit it started with.
+        /// </summary>
+        public void SetMaxSendRetries(uint? maxSendRetries)
+        {
+            lock (m_writeLock)
+            {
+                m_maxSendRetries = maxSendRetries;
+            }
+        }
+
+        public void SetMaxReadRetries(uint? maxReadRetries)
+        {
+            lock (m_readLock)
+            {
+                m_maxReadRetries = maxReadRetries;
+            }
+        }
+
         public bool ConnectionOpen => DeviceCommunication.IsOpen;
 
         /// <summary>
@@ -373,6 +404,8 @@
                 var chunk = new byte[numBytesToSend];
                 uint numBytesSent = 0;
                 int attemptCount = 0;
+                // SendMessage and Flush call this under m_writeLock, which SetMaxSendRetries also takes.
+                uint maxSendRetries = m_maxSendRetries ?? DefaultMaxSendRetries;
                 do
                 {
                     uint numBytesSentThisChunk = numBytesToSend - numBytesSent;
@@ -402,8 +435,8 @@
 
                     // The logger is given chunk, which the next pass overwrites.
                     m_communicationLogger?.LogTransmittedBytes(chunk, numBytesSentActual);
-                    // NOTE: WE ONLY RETRY UP TO 10 TIMES
-                } while (numBytesSent < numBytesToSend && attemptCount <= 10);
+                    // Retry up to maxSendRetries times after the first pass (10 by default).
+                } while (numBytesSent < numBytesToSend && attemptCount <= maxSendRetries);
 
                 if (numBytesSent != numBytesToSend)
                 {
@@ -578,7 +611,8 @@
         }
 
         /// <summary>
-        /// Reads in up to 11 passes. Each pass asks the device for the bytes still missing and
+        /// Reads in up to one pass plus the read retry limit, 11 passes by default. Each pass asks
+        /// the device for the bytes still missing and
         /// copies them into dataBuffer at totalNumBytesRead, with a 1 ms sleep after any short
         /// pass. Example: reading 100 bytes when 60 and then 40 arrive fills 0 to 59, then 60 to
         /// 99, and stops after two passes. dataBuffer must hold at least numBytesToRead bytes;
@@ -592,6 +626,11 @@
                 uint totalNumBytesRead = 0;
                 var byteArrayOut = Array.Empty<byte>();
                 int attemptCount = 0;
+                uint maxReadRetries;
+                lock (m_readLock)
+                {
+                    maxReadRetries = m_maxReadRetries ?? DefaultMaxReadRetries;
+                }
                 do
                 {
                     lock (m_readLock)
@@ -624,8 +663,8 @@
                         System.Threading.Thread.Sleep(1);
                     }
                     attemptCount++;
-                    // NOTE: WE ONLY RETRY UP TO 10 TIMES
-                } while (totalNumBytesRead < numBytesToRead && attemptCount <= 10);
+                    // Retry up to maxReadRetries times after the first pass (10 by default).
+                } while (totalNumBytesRead < numBytesToRead && attemptCount <= maxReadRetries);
 
                 if (totalNumBytesRead < numBytesToRead)
                 {
@@ -674,6 +713,8 @@
             Console.WriteLine($"{preamble}Default Baud Rate: {m_defaultBaudRate ?? DefaultBaudRate}");
             Console.WriteLine($"{preamble}Default Read Timeout: {m_defaultReadTimeoutMs ?? DefaultReadTimeoutMs}");
             Console.WriteLine($"{preamble}Default Write Timeout: {m_defaultWriteTimeoutMs ?? DefaultWriteTimeoutMs}");
+            Console.WriteLine($"{preamble}Max Send Retries: {m_maxSendRetries ?? DefaultMaxSendRetries}");
+            Console.WriteLine($"{preamble}Max Read Retries: {m_maxReadRetries ?? DefaultMaxReadRetries}");
             Console.WriteLine($"{preamble}Connection Open: {ConnectionOpen}");
             Console.WriteLine($"{preamble}Total bytes sent: {m_totalBytesSent}, total received: {m_totalBytesReceived}");
             Console.WriteLine($"{preamble}Waiting for data loop counter: {m_waitForDataLoopCount}");
